The format and parse tests pin only one shape of each helper, which leaves gaps. The header truncation under a width limit is never checked, and TablizeTsv is never drawn without limits. The ADO table shows only one data line. Sample is not checked at the boundary length, and Bits is not checked at the int and long extremes. SimpleParse is not tried with only switches or only positionals. I want cases that pin this behaviour to exact expected text and values, so that a change to padding, cutting or argument splitting fails a test.

The existing tests are precise but narrow. Each helper is checked at one point, often through a single line chosen with ElementAt(3). What happens around that point is left open. I want more exact expectations without loosening any current assertion, and I want each new case built inline the way the file already builds its inputs.

Start with Tablize. The width-limited call compares only the first data line, "│ alp │ 1,2 │". The comment says the Values column narrows to three characters under a width of 3. If that is true, the header "Values" cannot keep six characters, and "Name" cannot keep four. Today nothing checks whether the headers are cut, padded past the column or dropped. I compare the whole array for that one-row input: a border of five dashes per column, the header "│ Nam │ Val │", the separator, the data line and the bottom border. That makes header truncation part of the pinned output.

TablizeTsv is tested on non-empty input only with both limits set, (3, 2), and the comment notes that the row count includes the header line. Two more shapes follow directly from that rule. With (3, 3), the header and two data lines survive, so "gh" appears and "last" does not. The first column stays three wide because "abc", "gh" and "h1" are all at most three. Both outputs share the top border "┌─────┬────┐", and the three-limit version adds the line "│ gh  │ y  │" before the bottom border.

The second shape calls TablizeTsv with no arguments on the same four lines. The file already calls TablizeTsv() with no arguments on an empty array, so that call compiles. I expect nothing to be cut when no limit is given, which mirrors Tablize with default arguments drawing the full table. The first column then takes the width of "abcdef", six characters, and gets eight dashes. The second column stays at two characters and four dashes. The three data lines are "│ abcdef │ x  │", "│ gh     │ y  │" and "│ last   │ z  │". This goes in its own test method, because the existing method's name describes cutting.

For TablizeAdoTable, the table has one row, and only that row's line is checked. I add a second row, ("z", "v"), and compare the full output. The escaped cell "x\ty" shows as four characters, so column A is four wide with six dashes. Column B stays one wide with three dashes, because "v" is no longer than the header "B". The existing ElementAt(3) assertion and its comment stay true: the first data line is still index 3, and the DBNull cell is still three characters of blanks. The new row shows that a later row is padded to the width set by an earlier, longer cell, and that the bottom border closes the table.

I considered a separate DataTable for the full comparison. Reusing the one that already exists keeps the escaping case and the layout case on the same data, and the single-line check keeps its meaning.

Sample has a comment saying a string too short to skip anything comes back unchanged, but the only example is "short", which is five characters against 2 at each end. I think the interesting boundary is length four with 2 at each end, where the skip count would be zero. So "abcd".Sample(2) should return "abcd". For bytes, the same rule with the length prefix gives "<4>01020304" for { 1, 2, 3, 4 } with 2. An empty byte array should give just "<0>", because the prefix is written and there are no bytes to follow. The existing throw test uses 0 on a string. I add -1 on a string, and 0 on a byte array, so the range check is pinned on both overloads.

The Bits test has a slightly odd check for int.MinValue. It takes the first 27 characters and appends "00000101", which in effect compares only the top three bytes. I keep that assertion as it is and add the plain full comparisons alongside it.

int.MinValue gives "10000000-00000000-00000000-00000000", and int.MaxValue gives "01111111-11111111-11111111-11111111". Zero gives four groups of zeros. For long, the existing case is only -1L, with eight groups of ones. I add long.MinValue, where the first group is "10000000" and seven zero groups follow. I also add 1L, where seven zero groups precede "00000001". These show that a long always gives eight groups, with most significant first, and that leading zeros are not trimmed.

SimpleParse has the most untested surface. The main example already has "in.txt", "7", a repeated x, the parity switches and n with "2.5". From that same p I can pin a few more things. HasSwitch("nope") should be false, to mirror the true check for "log". GetPositional(1) should return the text "7", not just its int form. GetSwitchInt("n") should be null, because "2.5" is not an integer. That matches how GetPositionalInt treats "in.txt". GetSwitchDouble("x") should read "1" as 1.0. "fast" is followed directly by "/-log", so GetSwitchValues("fast") should be empty: a parity switch with nothing after it carries no values.

At the end of that test I add two edge shapes. The first is Parse("/a", "1", "two"). The switch comes first, so there are no positionals: PositionalCount is 0 and GetPositional(0) is null. Both following arguments are values of a, so SwitchCount is 1, and GetSwitchValueInt("a", 1) is null because "two" is not a number. The second is Parse("a", "b"). It has no switch, so both arguments are positionals, SwitchCount is 0, and neither IsEmpty nor IsHelp holds. That separates the empty case, already checked with Parse(), from a case with positionals only.

Everything here calls only members the file already uses: Tablize, TablizeTsv, TablizeAdoTable, Sample, Bits, and the SimpleParse members. Mostly they are called with the same argument shapes. The exceptions are a negative Sample argument, a two-argument TablizeTsv with a different count, and a long receiver for Bits. The first two only change the value passed. Bits on a long is already called in the file through (-1L).Bits(). Assert.Empty and Assert.Null on a nullable int come from the xunit library the file already uses, and Enumerable.Repeat and string.Join are already in use too. No import is needed.

No existing assertion is dropped or weakened, and none changes its expected text. Each new comment describes only the case it sits beside. The file header's description of what is pinned still holds: the tests still compare built inputs with literal strings and share no state.

@@ -44,6 +44,16 @@
             // With a width of 3, "alpha" is cut to "alp" and the Values column narrows to three
             // characters.
             Assert.Equal("│ alp │ 1,2 │", new object[] { new Row { Name = "alpha", Values = new[] { 1, 2 } } }.Tablize(3).ElementAt(3));
+            // The width cuts the headers as well: "Name" and "Values" shrink to "Nam" and "Val", so
+            // every border segment is five dashes wide.
+            Assert.Equal(new[]
+            {
+                "┌─────┬─────┐",
+                "│ Nam │ Val │",
+                "├─────┼─────┤",
+                "│ alp │ 1,2 │",
+                "└─────┴─────┘",
+            }, new object[] { new Row { Name = "alpha", Values = new[] { 1, 2 } } }.Tablize(3).ToArray());
             // Null and empty inputs each return a single marker line instead of a table.
             Assert.Equal(new[] { "Tablize - NULL" }, ((object[])null).Tablize());
             Assert.Equal(new[] { "Tablize - EMPTY" }, new object[0].Tablize());
@@ -58,6 +68,28 @@
             // the header line.
             var lines = new[] { "h1\th2", "abcdef\tx", "gh\ty", "last\tz" }.TablizeTsv(3, 2).ToArray();
             Assert.Equal(new[] { "┌─────┬────┐", "│ h1  │ h2 │", "├─────┼────┤", "│ abc │ x  │", "└─────┴────┘" }, lines);
+            // With 3 as the row count the header and two data lines survive, so "gh" shows and
+            // "last" does not.
+            Assert.Equal(new[] { "┌─────┬────┐", "│ h1  │ h2 │", "├─────┼────┤", "│ abc │ x  │", "│ gh  │ y  │", "└─────┴────┘" },
+                new[] { "h1\th2", "abcdef\tx", "gh\ty", "last\tz" }.TablizeTsv(3, 3).ToArray());
+        }
+
+        [Fact]
+        public void TablizeTsv_DefaultArgumentsKeepEveryColumnAndRow()
+        {
+            // Without arguments nothing is cut: "abcdef" sets the first column to six characters
+            // and all three data lines appear below the header.
+            var lines = new[] { "h1\th2", "abcdef\tx", "gh\ty", "last\tz" }.TablizeTsv().ToArray();
+            Assert.Equal(new[]
+            {
+                "┌────────┬────┐",
+                "│ h1     │ h2 │",
+                "├────────┼────┤",
+                "│ abcdef │ x  │",
+                "│ gh     │ y  │",
+                "│ last   │ z  │",
+                "└────────┴────┘",
+            }, lines);
         }
 
         [Fact]
@@ -67,10 +99,22 @@
             table.Columns.Add("A");
             table.Columns.Add("B");
             table.Rows.Add("x\ty", DBNull.Value);
+            table.Rows.Add("z", "v");
             // The tab inside the cell is shown as a backslash and "t" and is not taken as a column
             // break. DBNull becomes a blank cell three characters wide: the one-letter header "B"
             // plus its padding.
             Assert.Equal("│ x\\ty │   │", NiceFormatter.TablizeAdoTable(table).ElementAt(3));
+            // The escaped cell is four characters, so column A is six dashes wide and the shorter
+            // "z" of the second row is padded to match.
+            Assert.Equal(new[]
+            {
+                "┌──────┬───┐",
+                "│ A    │ B │",
+                "├──────┼───┤",
+                "│ x\\ty │   │",
+                "│ z    │ v │",
+                "└──────┴───┘",
+            }, NiceFormatter.TablizeAdoTable(table).ToArray());
         }
 
         [Fact]
@@ -87,14 +131,28 @@
             // and a string that is too short to skip anything comes back unchanged.
             Assert.Equal("ab…◄10►…yz", "abcdefghijklyz".Sample(2));
             Assert.Equal("short", "short".Sample(2));
+            // Two kept at each end of four leaves nothing to skip, so the boundary length also
+            // comes back whole; bytes keep their length prefix, even when there are none.
+            Assert.Equal("abcd", "abcd".Sample(2));
+            Assert.Equal("<4>01020304", new byte[] { 1, 2, 3, 4 }.Sample(2));
+            Assert.Equal("<0>", new byte[0].Sample());
             Assert.Null(((byte[])null).Sample());
             Assert.Throws<ArgumentOutOfRangeException>(() => "x".Sample(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => "x".Sample(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new byte[] { 1 }.Sample(0));
             // Bits writes eight binary digits per byte, most significant first, joined by dashes.
             // The first 27 characters cover the top three bytes and their dashes, which holds the
             // sign bit of int.MinValue.
             Assert.Equal("10000000-00000000-00000000-00000101", int.MinValue.Bits().Substring(0, 27) + "00000101");
             Assert.Equal("00000000-00000000-00000000-00000101", 5.Bits());
             Assert.Equal(string.Join("-", Enumerable.Repeat("11111111", 8)), (-1L).Bits());
+            // The extremes of int and long show only the sign bit set or only the sign bit clear.
+            Assert.Equal("10000000-00000000-00000000-00000000", int.MinValue.Bits());
+            Assert.Equal("01111111-11111111-11111111-11111111", int.MaxValue.Bits());
+            Assert.Equal("00000000-00000000-00000000-00000000", 0.Bits());
+            Assert.Equal("10000000-" + string.Join("-", Enumerable.Repeat("00000000", 7)), long.MinValue.Bits());
+            // A long always gives eight groups, even when only the lowest bit is set.
+            Assert.Equal(string.Join("-", Enumerable.Repeat("00000000", 7)) + "-00000001", 1L.Bits());
         }
 
         [Fact]
@@ -120,6 +178,14 @@
             // index 2 ("3"), and "2.5" is parsed as a double.
             Assert.Equal((1, 3, 2.5), (p.GetSwitchInt("x").Value, p.GetSwitchValueInt("x", 2).Value, p.GetSwitchDouble("n").Value));
             Assert.True(p.HasSwitch("log"));
+            Assert.False(p.HasSwitch("nope"));
+            Assert.Equal("7", p.GetPositional(1));
+            // "2.5" is a double but not an int, so GetSwitchInt gives null for n, while the
+            // integer text "1" still reads as a double for x.
+            Assert.Null(p.GetSwitchInt("n"));
+            Assert.Equal(1.0, p.GetSwitchDouble("x").Value);
+            // A switch that only sets its parity carries no values.
+            Assert.Empty(p.GetSwitchValues("fast"));
             // A missing switch gives null from GetSwitch, but GetSwitchData throws for it.
             Assert.Null(p.GetSwitch("nope"));
             Assert.Throws<InvalidOperationException>(() => p.GetSwitchData("nope"));
@@ -134,6 +200,21 @@
             Assert.True(SimpleParse.Parse("/?").IsHelp);
             Assert.False(SimpleParse.Parse("/?", "x").IsHelp);
             Assert.True(SimpleParse.Parse().IsEmpty);
+
+            // With a switch first there are no positionals at all, and everything after it is a
+            // value of that switch; "two" is not a number, so its int read gives null.
+            var switchesOnly = SimpleParse.Parse("/a", "1", "two");
+            Assert.Equal(0, switchesOnly.PositionalCount);
+            Assert.Null(switchesOnly.GetPositional(0));
+            Assert.Equal(1, switchesOnly.SwitchCount);
+            Assert.Equal(new[] { "1", "two" }, switchesOnly.GetSwitchValues("a"));
+            Assert.Null(switchesOnly.GetSwitchValueInt("a", 1));
+            // Without any switch every argument is a positional, and neither IsEmpty nor IsHelp
+            // holds.
+            var positionalsOnly = SimpleParse.Parse("a", "b");
+            Assert.Equal(new[] { "a", "b" }, positionalsOnly.Positionals);
+            Assert.Equal(0, positionalsOnly.SwitchCount);
+            Assert.False(positionalsOnly.IsEmpty || positionalsOnly.IsHelp);
         }
     }
 }
